Confirming the level selection more than once on the same view model yields a corrupted result: the earlier text is kept and the new names are glued onto its end, so two levels can merge into one that does not exist. A confirm with nothing selected also leaves a stale, shortened string. Each confirm should give exactly the current selection, with every entry separated by a comma, range text included.

The confirm handler builds its result directly in LevelArray, using += on whatever the property already holds. That only works the first time, when the property is null. Afterwards it holds a finished string whose trailing comma has been cut off, so the next confirm appends straight onto the last name. The LevelSelectViewModel is handed out by the view from its DataContext, so one instance probably lives as long as that view, and nothing in the handler prevents a second run.

With "1" and "2" selected, the first confirm builds "1,2," and stores "1,2". A second confirm with the same selection starts from "1,2", grows to "1,21,2," and stores "1,21,2", which names a level 21 nobody chose. If the user clears everything before the second confirm, the loop adds nothing, but the trim still runs on the old text and leaves "1,". With the new lines, the second confirm gives "1,2" again, and the cleared one gives null, the same value as a first confirm with no selection.

There is a related weakness in the same loop. For a name containing '~', the output of GetUCSRangeName is appended after the name's comma, and the final trim then assumes the last character is a comma. Whether that text ends with a comma is still to be checked; it probably does, but the handler should not depend on it. If the range text for "3~5" were "3,4,5", selecting "7" after it would produce "3~5,3,4,57" today, and with "3~5" last the trim would eat the 5. I add a comma only when the accumulated text does not already end with one. That gives "3~5,3,4,5,7" in either case, and the result is unchanged where the range text already brings its comma. Empty range text also adds no blank entry, because the name's own comma is still at the end.

I gather the text in a local variable and assign LevelArray after the loop. Clearing the property at the top and continuing to append to it would also stop the accumulation, but a local keeps half-built text out of a public property. Joining a list of parts would be tidier, but it would mean taking the range text apart or trimming it, and I prefer to leave its content as it comes. DialogResult is still set to true before the loop, and the loop still relies on Levels being filled.

The visible differences are confined to repeated confirms and to range text without a closing comma; a first confirm of plain names gives what it gives now. The summary on LevelArray says it stays null until a confirm has a selection, which no longer tells the whole story, so it has to say that each confirm replaces the value. A test should confirm twice with "1" and "2" selected and expect "1,2" both times, then clear the selection, confirm and expect null. Another should select a '~' name followed by a plain one and check that the plain name stands as its own entry.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Comma-separated result built by confirm; it stays null until a confirm runs with at
-        /// least one selected level.
+        /// Comma-separated result of the latest confirm. Each confirm replaces the previous value;
+        /// it is null before the first confirm and after a confirm with no selected level.
         /// </summary>
         public string LevelArray { get; private set; }
 
@@ -294,27 +294,34 @@
         {
             // Set before the loop, so DialogResult is true even if no level is selected.
             this.DialogResult = true;
+            // Collected locally, so the result of an earlier confirm never leaks into this one.
+            string levelArray = null;
             // Relies on InitData having run, since Levels is null before that.
             foreach (Level lvl in this.Levels)
             {
                 if (lvl.IsSelected)
                 {
-                    // Appends to whatever LevelArray already holds. It starts null, which
-                    // concatenates as empty, so a first confirm with "1" and "2" selected gives
-                    // "1,2,".
-                    this.LevelArray +=lvl.Name + ",";
+                    // Every entry ends with a comma, so "1" and "2" selected gives "1,2,".
+                    levelArray += lvl.Name + ",";
                     if (lvl.Name.Contains('~'))
                     {
                         // For a '~' name, the range text is appended right after its comma.
-                        this.LevelArray += GetUCSRangeName(lvl.Name);
+                        levelArray += GetUCSRangeName(lvl.Name);
+                        // Closes the range text if it does not end with a comma itself, so the
+                        // next name cannot run into it.
+                        if (!levelArray.EndsWith(",", StringComparison.Ordinal))
+                        {
+                            levelArray += ",";
+                        }
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(this.LevelArray))
-            {
-                // Drops the final character; after a plain name that is the trailing comma,
-                // turning "1,2," into "1,2".
-                this.LevelArray = this.LevelArray.Substring(0, this.LevelArray.Length - 1);
+            // Stays null when no level is selected.
+            this.LevelArray = null;
+            if (!string.IsNullOrEmpty(levelArray))
+            {
+                // Drops the trailing comma, turning "1,2," into "1,2".
+                this.LevelArray = levelArray.Substring(0, levelArray.Length - 1);
             }          
         }
 
